The labels written for the initial values carry no unit. For the initial masses the label text is fixed, so a model author cannot say what the numbers are measured in. For facility, capital, debt, credit and first order, a unit typed into the label also ends up on the depreciation rate, the interest rates and the order count, where it is wrong.

Authors should be able to state a unit when setting these values and see it only on the masses and money amounts. Calls that give no unit must keep exactly today's labels, keys and values.

The helpers for initial values each write a pair of things per key: a label through AddInfoType and a number through SetInfo. The label is the only text that tells a reader what the number means. None of the labels composed here has any provision for a unit, so 100.0 for a facility or a mass in a layer is a bare figure.

For the masses the gap is complete. The label is built inside the loop as the layer name plus "：初期存在量", and the parameters are seven doubles and nothing else besides the info object. A caller has no text argument at all, so short of setting the types again afterwards there is no way to say whether the surface figure is kilograms or tonnes.

For the money helpers the problem is subtler. They take sLabel, so at first sight the caller can simply write the unit into it. The program already does this elsewhere: a human action's emission label is passed as "CO2排出量[Kg/日]". That works when one label serves one key, but each money helper reuses sLabel as the stem for further keys.

Take the debt helper with 200.0, 0.03 and "初期負債額". Today m_Debt gets "初期負債額" and m_DebtInterestRate gets "初期負債額：金利". If I pass "初期負債額[円]" to show the currency, m_Debt reads well, but the rate becomes "初期負債額[円]：金利", which puts a currency on a ratio of 0.03. The cause is that stem and unit travel in one string, and the helper cannot tell them apart.

So the unit has to arrive as its own argument, and the helper, which knows which of its keys are amounts, decides where it goes. With "初期負債額" and "円" given separately, m_Debt is labelled "初期負債額[円]" and m_DebtInterestRate stays "初期負債額：金利". The numbers stored are 200.0 and 0.03 either way.

I considered one unit setting on the factory, read by every helper. It would need less text, but it makes a label depend on state set somewhere else, and a factory builds initial values for more than one model: facility is set at 100.0 in one call and 1000.0 in another, and nothing says these must share a scale. Labels are already given per call, so the unit belongs next to them.

I also considered a trailing optional parameter on the existing methods. Ordinary calls would still compile, but these methods are protected virtual, and any derived factory that overrides one would stop matching its signature. A further overload with the unit last leaves the present signatures alone. Each present method then hands its arguments on with an empty unit, so the keys and their order are written in one place only.

That forwarding has a consequence worth stating. Someone who overrides the short form keeps control of the calls made to it. Someone who overrides the form with the unit affects both, because the short form goes through it. I think that is the useful direction: the fuller method is the one that does the work.

Which keys get the unit needs a decision per helper. Facility value, debt and credit are single amounts, each beside a rate that must stay bare. Capital is different: m_CapitalStock and m_Chash are both money, so both take it, and with "円" the second reads "初期資本額：現金[円]". The unit comes after the suffix there, not between stem and suffix, so it always sits at the end of the text it qualifies.

The first order is the mixed case. m_dNextDealingChash, m_dNowUnitCost and m_EstimatedCost are amounts and take the unit; m_OrdersPlaced is a count and keeps "初期発注：発注数". I leave the unit cost as a plain currency rather than composing something like a per-item unit, since the helper does not know what an item is and should not invent a word for it.

Joining label and unit is needed nine times, so it goes into one small private function. It returns the label untouched when the unit is null or empty and otherwise appends the unit in square brackets. I use no space before the bracket, as in the emission label; the interval labels do put a space there, so either is defensible, but a single rule is better than a choice per helper.

For the masses, the fuller form needs seven doubles again, followed by the unit. The present parameter names, dAnimalCellPocketMax and so on, say nothing about layers, so in the new signature I name them after the keys they fill, dMassL0 to dMassL6. The old names stay on the old method in case something passes them by name. An array argument would be shorter, but then a wrong number of layers would only surface when the method runs, whereas seven parameters are checked by the compiler.

Existing calls should see no difference. A call with seven masses resolves to the present method, since the other one requires a further string, and the same argument count separates the money helpers. With an empty unit the first layer is still "海面表層：初期存在量" under TotalMass_L0; with "Kg" it becomes "海面表層：初期存在量[Kg]" under the same key, and the mass stored does not change.

A test should pin both sides. Through a small derived factory, call each helper without a unit and compare every label with the present text, then call it with a unit and check that amounts end in the bracketed unit while the depreciation rate, both interest rates and the order count do not. One case with a null unit is worth having too, as it should behave like the empty one. What probably still needs a look is whether anything that displays these labels is tight on width; that matters only once a caller starts giving units.

@@ -11,6 +11,14 @@
     public partial class MzOceanSmplFactory : McBasicModelFactoryBase
     {
         /// <summary>
+        /// Appends the unit in brackets to a label; without a unit the label stays as it is.
+        /// </summary>
+        private static string LabelWithUnit(string sLabel, string sUnit)
+        {
+            return string.IsNullOrEmpty(sUnit) ? sLabel : sLabel + "[" + sUnit + "]";
+        }
+
+        /// <summary>
         /// Stores the excretion ratio (share of eaten mass excreted) and the excretion size
         /// (ratio to the individual size).
         /// </summary>
@@ -73,11 +81,28 @@
             , double dAnimalMassMin
             , double dAnimalOrderBalanceMax)
         {
-            double[] dMass = { dAnimalCellPocketMax, dAnimalBuffMax, dAnimalMassMax, dAnimalCellPocketMin, dAnimalBuffMin, dAnimalMassMin, dAnimalOrderBalanceMax };
+            SetInitMass(ref csIniDt, dAnimalCellPocketMax, dAnimalBuffMax, dAnimalMassMax, dAnimalCellPocketMin, dAnimalBuffMin, dAnimalMassMin, dAnimalOrderBalanceMax, "");
+        }
+
+        /// <summary>
+        /// Stores the initial mass of the seven layers, surface (L0) to seabed (L6), and shows
+        /// the mass unit (for example "Kg") in the label of each layer.
+        /// </summary>
+        protected virtual void SetInitMass(ref McInitialInfo csIniDt
+            , double dMassL0
+            , double dMassL1
+            , double dMassL2
+            , double dMassL3
+            , double dMassL4
+            , double dMassL5
+            , double dMassL6
+            , string sUnit)
+        {
+            double[] dMass = { dMassL0, dMassL1, dMassL2, dMassL3, dMassL4, dMassL5, dMassL6 };
             string[] sLayer = { "海面表層", "真光層", "透光層", "中深層", "漸深層", "深海層", "海底" };
             for (int i = 0; i < dMass.Length; i++)
             {
-                csIniDt.AddInfoType("TotalMass_L" + i, sLayer[i] + "：初期存在量", ValKind.DOUBLE);
+                csIniDt.AddInfoType("TotalMass_L" + i, LabelWithUnit(sLayer[i] + "：初期存在量", sUnit), ValKind.DOUBLE);
                 csIniDt.SetInfo("TotalMass_L" + i, dMass[i]);
             }
         }
@@ -87,7 +112,16 @@
         /// </summary>
         protected virtual void SetHumanInitFacility(ref McInitialInfo csIniDt, double dFacility, double dDepreciationRate, string sLabel)
         {
-            csIniDt.AddInfoType("m_Facility", sLabel, ValKind.DOUBLE);
+            SetHumanInitFacility(ref csIniDt, dFacility, dDepreciationRate, sLabel, "");
+        }
+
+        /// <summary>
+        /// Stores the initial facility value and its depreciation rate; the money unit is shown
+        /// in the label of the value only.
+        /// </summary>
+        protected virtual void SetHumanInitFacility(ref McInitialInfo csIniDt, double dFacility, double dDepreciationRate, string sLabel, string sUnit)
+        {
+            csIniDt.AddInfoType("m_Facility", LabelWithUnit(sLabel, sUnit), ValKind.DOUBLE);
             csIniDt.SetInfo("m_Facility", dFacility);
             csIniDt.AddInfoType("m_DepreciationRate", sLabel + "：減価償却率", ValKind.DOUBLE);
             csIniDt.SetInfo("m_DepreciationRate", dDepreciationRate);
@@ -98,9 +132,18 @@
         /// </summary>
         protected virtual void SetHumanInitCapital(ref McInitialInfo csIniDt, double dCapitalStock, double dChash, string sLabel)
         {
-            csIniDt.AddInfoType("m_CapitalStock", sLabel, ValKind.DOUBLE);
+            SetHumanInitCapital(ref csIniDt, dCapitalStock, dChash, sLabel, "");
+        }
+
+        /// <summary>
+        /// Stores the initial capital stock and the initial cash; the money unit is shown in
+        /// both labels.
+        /// </summary>
+        protected virtual void SetHumanInitCapital(ref McInitialInfo csIniDt, double dCapitalStock, double dChash, string sLabel, string sUnit)
+        {
+            csIniDt.AddInfoType("m_CapitalStock", LabelWithUnit(sLabel, sUnit), ValKind.DOUBLE);
             csIniDt.SetInfo("m_CapitalStock", dCapitalStock);
-            csIniDt.AddInfoType("m_Chash", sLabel + "：現金", ValKind.DOUBLE);
+            csIniDt.AddInfoType("m_Chash", LabelWithUnit(sLabel + "：現金", sUnit), ValKind.DOUBLE);
             csIniDt.SetInfo("m_Chash", dChash);
         }
 
@@ -109,7 +152,16 @@
         /// </summary>
         protected virtual void SetHumanInitDebt(ref McInitialInfo csIniDt, double dDebt, double dInterestRate, string sLabel)
         {
-            csIniDt.AddInfoType("m_Debt", sLabel, ValKind.DOUBLE);
+            SetHumanInitDebt(ref csIniDt, dDebt, dInterestRate, sLabel, "");
+        }
+
+        /// <summary>
+        /// Stores the initial debt and its interest rate; the money unit is shown in the label
+        /// of the debt only.
+        /// </summary>
+        protected virtual void SetHumanInitDebt(ref McInitialInfo csIniDt, double dDebt, double dInterestRate, string sLabel, string sUnit)
+        {
+            csIniDt.AddInfoType("m_Debt", LabelWithUnit(sLabel, sUnit), ValKind.DOUBLE);
             csIniDt.SetInfo("m_Debt", dDebt);
             csIniDt.AddInfoType("m_DebtInterestRate", sLabel + "：金利", ValKind.DOUBLE);
             csIniDt.SetInfo("m_DebtInterestRate", dInterestRate);
@@ -120,7 +172,16 @@
         /// </summary>
         protected virtual void SetHumanInitCredit(ref McInitialInfo csIniDt, double dCredit, double dInterestRate, string sLabel)
         {
-            csIniDt.AddInfoType("m_Credit", sLabel, ValKind.DOUBLE);
+            SetHumanInitCredit(ref csIniDt, dCredit, dInterestRate, sLabel, "");
+        }
+
+        /// <summary>
+        /// Stores the initial credit (money lent) and its interest rate; the money unit is shown
+        /// in the label of the credit only.
+        /// </summary>
+        protected virtual void SetHumanInitCredit(ref McInitialInfo csIniDt, double dCredit, double dInterestRate, string sLabel, string sUnit)
+        {
+            csIniDt.AddInfoType("m_Credit", LabelWithUnit(sLabel, sUnit), ValKind.DOUBLE);
             csIniDt.SetInfo("m_Credit", dCredit);
             csIniDt.AddInfoType("m_CreditInterestRate", sLabel + "：金利", ValKind.DOUBLE);
             csIniDt.SetInfo("m_CreditInterestRate", dInterestRate);
@@ -132,13 +193,22 @@
         /// </summary>
         protected virtual void SetHumanInitorder(ref McInitialInfo csIniDt, double dNextDealingChash, double dNowUnitCost, double dOrdersPlaced, double dEstimatedCost, string sLabel)
         {
-            csIniDt.AddInfoType("m_dNextDealingChash", sLabel, ValKind.DOUBLE);
+            SetHumanInitorder(ref csIniDt, dNextDealingChash, dNowUnitCost, dOrdersPlaced, dEstimatedCost, sLabel, "");
+        }
+
+        /// <summary>
+        /// Stores the first order; the money unit is shown in the labels of the cash amount, the
+        /// unit cost and the estimated cost, not in that of the number of orders placed.
+        /// </summary>
+        protected virtual void SetHumanInitorder(ref McInitialInfo csIniDt, double dNextDealingChash, double dNowUnitCost, double dOrdersPlaced, double dEstimatedCost, string sLabel, string sUnit)
+        {
+            csIniDt.AddInfoType("m_dNextDealingChash", LabelWithUnit(sLabel, sUnit), ValKind.DOUBLE);
             csIniDt.SetInfo("m_dNextDealingChash", dNextDealingChash);
-            csIniDt.AddInfoType("m_dNowUnitCost", sLabel + "：単価", ValKind.DOUBLE);
+            csIniDt.AddInfoType("m_dNowUnitCost", LabelWithUnit(sLabel + "：単価", sUnit), ValKind.DOUBLE);
             csIniDt.SetInfo("m_dNowUnitCost", dNowUnitCost);
             csIniDt.AddInfoType("m_OrdersPlaced", sLabel + "：発注数", ValKind.DOUBLE);
             csIniDt.SetInfo("m_OrdersPlaced", dOrdersPlaced);
-            csIniDt.AddInfoType("m_EstimatedCost", sLabel + "：見積額", ValKind.DOUBLE);
+            csIniDt.AddInfoType("m_EstimatedCost", LabelWithUnit(sLabel + "：見積額", sUnit), ValKind.DOUBLE);
             csIniDt.SetInfo("m_EstimatedCost", dEstimatedCost);
         }
     }
